The pixel aspect ratio is only checked through the window, where it comes from a fixed list entry. Nothing checks a typed pixel aspect value given directly to SetVideo, or that direct calls leave the unselected event's media stream alone. Both should be pinned down.

Today the pixel aspect ratio is checked in two ways only. The window test picks "1.2121" from the combo box and reads it back from the selected event's stream. The bad-number test only shows that an unparsable pixel aspect string throws FormatException. The Theory that calls Properties.SetVideo directly passes false with "1.0000" for the pixel aspect, so a parsed value is never written and read back. That Theory also reads only Video(vegas, 0). A direct call that wrongly touched b.avi's stream would go unnoticed, even though the window test shows the two streams are separate.

I want a Theory beside the list-index Theory that bypasses the window like it does. It turns on only the last flag and passes a pixel aspect string, with every other flag false and the rate strings "1". Under the current tests, "2" and "0.9091" have no case that shows they are stored at all. With the new case, "2" must give a PixelAspectRatio of 2.0 on a.avi's stream, and "0.9091" must give 0.9091. I compare to four places, matching the four-decimal form the window list uses, so small floating point rounding in the stream does not matter. I include "2" with no decimal point because the bad-number test already treats "1" as a valid pixel aspect, so a whole number should parse as well.

The new test also records b.avi's PixelAspectRatio before the call and checks that it is the same afterwards. This way it depends on no assumed starting value. In the existing index Theory, I add a check that the unselected event's stream keeps alpha Undefined. The window test already states that b.avi starts at Undefined, so this is a firm expectation. For index 3 the check adds nothing, since the chosen alpha is Undefined too. For indices 0 to 2 it catches a change that leaks onto the wrong stream.

Neither test saves defaults, so no shared state needs restoring. Nothing existing is loosened; the index Theory keeps its current assertion and gains one more.

@@ -116,6 +116,22 @@
         }
 
         [Theory]
+        [InlineData("1.2121", 1.2121)]
+        [InlineData("0.9091", 0.9091)]
+        [InlineData("2", 2.0)]
+        public void PixelAspectTextIsStoredOnTheSelectedEventsStreamOnly(string text, double expected)
+        {
+            Vegas vegas = Harness.Open(Project, "a.avi", "b.avi");
+            double before = ((VideoStream)Video(vegas, 1).ActiveTake.MediaStream).PixelAspectRatio;
+            // Only the pixel aspect flag is on; the window is bypassed as in the index test.
+            new global::Excalibur.Properties.Properties(vegas).SetVideo(false, false, true, true, true, false, "1", false, "1",
+                false, 0, false, 0, false, 0, true, text);
+            Assert.Equal(expected, ((VideoStream)Video(vegas, 0).ActiveTake.MediaStream).PixelAspectRatio, 4);
+            // b.avi's stream belongs to the unselected event and keeps its ratio
+            Assert.Equal(before, ((VideoStream)Video(vegas, 1).ActiveTake.MediaStream).PixelAspectRatio);
+        }
+
+        [Theory]
         [InlineData(0, VideoAlphaType.None, VideoFieldOrder.LowerFieldFirst, VideoResampleMode.Smart)]
         [InlineData(1, VideoAlphaType.Straight, VideoFieldOrder.UpperFieldFirst, VideoResampleMode.Force)]
         [InlineData(2, VideoAlphaType.Premultiplied, VideoFieldOrder.ProgressiveScan, VideoResampleMode.Disable)]
@@ -129,6 +145,8 @@
                 true, index, true, index, true, index, false, "1.0000");
             VideoStream s = (VideoStream)Video(vegas, 0).ActiveTake.MediaStream;
             Assert.Equal(new object[] { alpha, order, resample }, new object[] { s.AlphaChannel, s.FieldOrder, Video(vegas, 0).ResampleMode });
+            // the unselected event's separate b.avi stream keeps alpha Undefined
+            Assert.Equal(VideoAlphaType.Undefined, ((VideoStream)Video(vegas, 1).ActiveTake.MediaStream).AlphaChannel);
         }
 
         [Fact]
